The forty speed of a football player can only be read as text, so anything that wants to rank players or do arithmetic with it has to parse the text itself. Sorting the text puts blank entries first and "10.1" ahead of "4.42". Football code should be able to read the forty speed as a number of seconds, set it from one or clear it, and order players fastest first, with players lacking a usable time last. Unusable stored values should read as no time; setting zero or a negative time should be refused. The existing text property and stored text must keep working as they do.

The FortySpeed property is a thin text view over one entry in the player's Properties. The getter gives an empty string when the entry is null and otherwise calls ToString on whatever is there, and the setter stores the string it receives without looking at it. That is fine for showing the value on a card, but it says nothing about whether the text is a number, and it offers no way to compare two players.

The lack shows as soon as someone sorts. Take three players whose stored texts are "4.42", "10.1" and an empty string. Through the present property an ordinal sort gives the empty string first, then "10.1", then "4.42", which is close to the opposite of what a football reader expects. With numbers underneath, the order becomes 4.42, then 10.1, then the player with no time.

I take the value to be a time in seconds, so a smaller number is faster. The key and the property name do not state the unit, but in football that is probably the only sensible reading. I want the unit in the names of the new members, so that a caller does not have to guess whether a larger number is better. GetFortySeconds and SetFortySeconds say it plainly.

The first alternative is to change the type of FortySpeed itself. That would break every caller that treats it as a string, and the interface the class implements probably declares it that way too. It would also leave no place for text that is not a number. So the text property keeps its behaviour, and the numeric view sits beside it over the same stored entry. There is no second value that could drift out of step.

The second alternative is to parse the result of the FortySpeed getter. The catch is its plain ToString call. If the entry holds a double of 4.4 rather than a string, that call follows the current culture and gives "4,4" on a machine with a decimal comma. I would rather start from the stored object and convert it with the invariant culture, which gives "4.4" everywhere. GetFortySeconds therefore goes through GetValue and hands the raw object to the parser.

Text typed by people needs a little tolerance. A stored "4.42 sec" reads through the present property as exactly that, and it still does afterwards, while the numeric view strips the unit and gives 4.42. The accepted units are "seconds", "secs", "sec" and "s", compared without regard to case. Their order matters: "secs" ends in "s", so trying the short one first would leave "4.42 sec", which does not parse.

A decimal comma is the other likely variation. I treat a comma as a point, so "4,42" becomes 4.42. That would be wrong for amounts with thousands separators, but a forty time has no use for one. Text with both marks, such as "1,234.5", ends up with two points and fails to parse, which is the right outcome. Signs, exponents and inner spaces are not allowed by the number style either, so a stored "-4.4" gives no time.

What counts as no time needs a clear answer. A missing entry, a null, an empty string, "n/a" and "DNP" all give null from GetFortySeconds instead of an exception, because stored data may hold any of them and a single bad entry should not stop a roster from being ranked. A stored zero is also read as null. Zero is much more likely to be a placeholder than a result, and if it counted it would make that player the fastest of all.

Writing can be stricter than reading, since the value comes from code and not from old data. SetFortySeconds throws ArgumentOutOfRangeException for zero or less, so it cannot write a number that the reader would then ignore. Passing null clears the entry through the text setter, after which FortySpeed gives an empty string again. Any positive number is accepted; I see no basis here for an upper limit, and inventing one would only surprise somebody.

The stored form stays text. SetFortySeconds formats the decimal with the invariant culture and assigns it to FortySpeed, so 4.40m is stored as "4.40" and the trailing zero survives, because decimal keeps its scale. That is also why I choose decimal over double. These are short decimal figures that people compare digit by digit, and existing readers of the entry keep getting a string like the ones they get now.

For ordering I prefer a static method with the shape of a comparison, so it can be passed straight to List.Sort. Implementing IComparable on the class would make forty speed the natural order of every football player, which is too strong a claim for one of several values. CompareByFortySpeed puts a player without a time after one with a time, and treats two such players as equal. List.Sort does not preserve the order of equal entries, so a caller who wants a fixed order among ties has to add its own second criterion.

The numeric access is offered as methods and not as a property. The accessor is handed to a field mapper, and that mapper may well look at the public properties of the object it wraps. I would need to check how it finds its keys before adding a property, and methods avoid the question. The class is also serializable, so I add no instance state: the key is a constant and the unit list is static, and neither becomes part of the serialized object.

The key for the forty speed is currently written out three times in the property. The numeric reader needs it as well, so it moves into one private constant with the same text, and the property uses it. PlayerCardProperty builds the accessor by passing a player to the constructor, and that call is unaffected because the constructor keeps its signature and its body.

Tests should pin the reader with "4.42", " 4.42 SEC ", "4,42" and a boxed double of 4.4, the last under a culture with a decimal comma, and expect null for a missing entry, an empty string, "n/a", "0" and "-4.4". For the writer, 4.40m should read back as "4.40" through FortySpeed, null should give an empty string, and 0 should throw without touching the stored value. For the order, a list with 10.1, no time and 4.42 should come out as 4.42, 10.1 and no time, and the comparison should change sign when its arguments are swapped.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PlayerObject to expose football values stored under fixed keys in its Properties, with
  * the same key-based access and lazily built field mapper as the baseball and basketball
- * accessors. Both named getters turn a null value into an empty string.
+ * accessors. Both named getters turn a null value into an empty string. The forty speed can also
+ * be read and written as a number of seconds, and players can be ordered by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EldaVo.ObjectModel;
 
 namespace EldaVo.Objects
@@ -12,6 +14,14 @@
   [Serializable]
   public class FootballPlayerAccessor : IFootballPlayerAccessor
   {
+    #region Constants
+    private const string FortySpeedKey = "SportSpecific.Player.Football.FortySpeed";
+
+    // Units that may follow the number in a stored forty speed. Longer spellings come first,
+    // because "secs" also ends in "s".
+    private static readonly string[] FortyUnits = { "seconds", "secs", "sec", "s" };
+    #endregion
+
     #region Private Members
     private PlayerObject player;
     [NonSerialized]
@@ -29,6 +39,27 @@
     }
     #endregion
 
+    #region Forty Speed Ordering
+    /// <summary>
+    /// Orders players from the fastest forty speed to the slowest, for use with List.Sort. Players
+    /// without a usable time come after all others and are equal among themselves.
+    /// </summary>
+    public static int CompareByFortySpeed(FootballPlayerAccessor first, FootballPlayerAccessor second)
+    {
+      decimal? firstSeconds = first.GetFortySeconds();
+      decimal? secondSeconds = second.GetFortySeconds();
+
+      if (!firstSeconds.HasValue && !secondSeconds.HasValue)
+        return 0;
+      if (!firstSeconds.HasValue)
+        return 1;
+      if (!secondSeconds.HasValue)
+        return -1;
+
+      return firstSeconds.Value.CompareTo(secondSeconds.Value);
+    }
+    #endregion
+
     #region Public Properties
     public PlayerObject Player
     {
@@ -37,18 +68,22 @@
     #endregion
 
     #region IPlayerAccessor Implementation
+    /// <summary>
+    /// The forty speed as text, whatever its form. GetFortySeconds reads the same stored value as
+    /// a number.
+    /// </summary>
     public string FortySpeed
     {
       get
       {
-        if (this.player.Properties["SportSpecific.Player.Football.FortySpeed"] == null)
+        if (this.player.Properties[FortySpeedKey] == null)
           return "";
         else
-          return this.player.Properties["SportSpecific.Player.Football.FortySpeed"].ToString();
+          return this.player.Properties[FortySpeedKey].ToString();
       }
       set
       {
-        this.player.Properties["SportSpecific.Player.Football.FortySpeed"] = value;
+        this.player.Properties[FortySpeedKey] = value;
       }
     }
 
@@ -70,6 +105,32 @@
     }
     #endregion
 
+    #region Forty Speed In Seconds
+    /// <summary>
+    /// Get the forty speed as a number of seconds, or null when there is no usable time.
+    /// </summary>
+    public decimal? GetFortySeconds()
+    {
+      // GetValue gives null for a missing key. The stored object is parsed rather than the
+      // FortySpeed text, because that text follows the current culture for a stored number.
+      return ParseFortySeconds(GetValue(FortySpeedKey));
+    }
+
+    /// <summary>
+    /// Set the forty speed from a number of seconds, stored as text. Null clears it.
+    /// </summary>
+    public void SetFortySeconds(decimal? seconds)
+    {
+      if (seconds.HasValue && seconds.Value <= 0)
+        throw new ArgumentOutOfRangeException("seconds", "The forty speed must be greater than zero.");
+
+      if (seconds.HasValue)
+        this.FortySpeed = seconds.Value.ToString(CultureInfo.InvariantCulture);
+      else
+        this.FortySpeed = null;
+    }
+    #endregion
+
     #region IMetadataAccessor Members
 
     /// <summary>
@@ -149,5 +210,32 @@
       return result;
     }
     #endregion
+
+    #region Private Helpers
+    private static decimal? ParseFortySeconds(object value)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+      foreach (string unit in FortyUnits)
+      {
+        if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+          text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+          break;
+        }
+      }
+
+      // A forty speed never needs a thousands separator, so a comma can only be a decimal point.
+      text = text.Replace(',', '.');
+
+      decimal seconds;
+      if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+        return null;
+
+      // Zero is a placeholder, not a time, and would otherwise rank as the fastest.
+      if (seconds <= 0)
+        return null;
+      return seconds;
+    }
+    #endregion
   }
 }
